Dropped coins and items vanish without warning: they sit fully visible and then disappear once their fixed 4 second life runs out. A player running toward a coin has no way to tell it is about to expire, and the life span cannot be tuned per prefab. Pickups should visibly blink during the final part of their life before expiring. The total life, the length of the warning and the blink speed should be adjustable in the inspector. The current 4 second life stays the default, and a pooled pickup must always come back fully visible.

Today every pickup driven by this component counts its age in despawnTime from Update. It is pulled from the pool as soon as despawnTime passes the literal 4 or its y position drops to -targerY. Nothing on screen changes before that moment. The sprite looks exactly the same at 3.9 seconds as at 0.1, so expiry feels arbitrary to the player. The 4 is buried in the condition and repeated in the header comment, so no prefab can have a longer or shorter life.

The cause is that lifetime is hard-coded and the component never touches the sprite's appearance after Start picks between "Coin" and "GoldCoin". The sprite reference is already cached in Awake through GetComponentInChildren, so the component holds everything it needs to drive a warning effect.

I give the component three public fields: lifeTime with a default of 4, blinkTime with a default of 1, and blinkRate with a default of 8, meaning blinks per second. The expiry condition compares despawnTime against lifeTime instead of 4, so any prefab that keeps its defaults expires at the same moment as before. Unity fills new serialized fields on existing prefabs from their initializers, so existing coins pick up 4, 1 and 8 without anyone touching them. The place in the code that builds coins only sets isCoin and adds the component, and both still work unchanged.

For the blink itself I use the alpha of tk2dSprite.color rather than disabling the renderer. The code suggests two other routes. One is toggling the child renderer. That would mean looking up another component and risks leaving it disabled in the pool. The other is scaling the transform, but the transform is already rotated every frame when isRotate is set and pinned to z 0. Alpha is local to the sprite, cannot be left invisible as long as the original colour is put back, and keeps the sprite's tint. Awake captures the original colour into spriteColor, and the blink only swaps the alpha between that stored value and 0.

The visibility rule is based on the time left, remaining = lifeTime - despawnTime. When blinkTime is positive and remaining is at or below it, the sprite is visible when floor(remaining * blinkRate * 2) is even and hidden when it is odd. That gives blinkRate full on/off cycles per second. Take a coin with the defaults. At despawnTime 2.0 remaining is 2, which is above 1, so nothing happens, as today. At despawnTime 3.5 remaining is 0.5 and floor(8) is 8, even, so the coin is shown. At 3.53 remaining is 0.47 and floor(7.52) is 7, odd, so alpha goes to 0. Today both of those frames show the coin fully opaque. Once despawnTime exceeds 4 the coin is despawned in both versions.

Pooling is the main edge case. A coin can leave the pool in the hidden half of a blink by touching the player. The pool then re-enables the same object later, and if nothing restores the colour it would come back invisible. So OnEnable, which already resets the Rigidbody, spin and launch force on every spawn, also restores the stored colour and clears the blinking flag. The isBlinking flag also lets UpdateBlink put the colour back once when remaining climbs above blinkTime again. That happens after Despawn resets despawnTime to 0 in the same frame. Outside the warning window the colour is not written every frame.

Order inside Update matters a little. The expiry check runs first. If it despawns the object, Despawn has already reset despawnTime, so the blink call at the end of Update sees remaining equal to lifeTime and restores the colour instead of hiding it. The blink call sits after the z pinning, and the rotation and z pinning lines are untouched, so movement behaves exactly as before.

Sprite may be null. Start only calls SetSprite when isCoin is set, which suggests some pickups using this component may not have a tk2dSprite child. Both capturing the colour in Awake and every blink write are guarded by a null check, so those objects just skip the effect. A blinkTime of 0 or less turns blinking off entirely. A blinkTime at or above lifeTime makes the pickup blink for its whole life, which is odd but harmless.

One limitation I accept: spriteColor is taken once in Awake. If some other code tints the sprite later, a restore brings back the Awake colour. Nothing in this component changes the colour apart from the blink, so that is probably fine, but it is worth keeping in mind if tinting is added. The bottom-of-screen cutoff is unrelated to the timer and stays as it is. A coin falling off screen before its warning window never blinks.

The header comment states the 4 s rule, so I reword it to describe lifeTime with its default of 4 and the blinking during the last blinkTime seconds. The comment about destroying the body before pooling remains accurate.

A test should pin several things down. With defaults, a pickup is fully opaque at despawnTime 2.0, transparent at 3.53, opaque at 3.5, and despawned after 4. A pickup collected or expired mid-blink must come back from the pool with its original alpha. Setting blinkTime to 0 must keep the sprite opaque for its whole life. Changing lifeTime to 6 must move both the expiry and the start of blinking to 6 and 5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled coin that pops upward, falls under gravity and is collected when it touches the
  * Player. OnEnable adds a Rigidbody if missing and rolls the launch force, and FixedUpdate pushes
- * it for the first 0.15 s. Update removes it after 4 s or once it drops below the screen. A Player
+ * it for the first 0.15 s. Update removes it after lifeTime seconds (4 by default) or once it drops
+ * below the screen, and blinks the sprite during the last blinkTime seconds so the player sees the
+ * pickup is about to expire. OnEnable restores full visibility on reuse. A Player
  * contact adds Count to Manager and spawns the addCoins popup.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 	float time;
 	
 	float despawnTime;
+	// Seconds the pickup lives, how many of those at the end it blinks, and blinks per second.
+	public float lifeTime = 4;
+	public float blinkTime = 1;
+	public float blinkRate = 8;
+	Color spriteColor;
+	bool isBlinking;
 	public int Count;
 	
 	float targerY;
@@ -26,6 +34,10 @@
 	void Awake () {
 		myTransform = transform;
 		sprite = GetComponentInChildren<tk2dSprite>();
+		// Remember the original colour so blinking can always restore it.
+		if(sprite != null){
+			spriteColor = sprite.color;
+		}
 	}
 	
 	void Start () {
@@ -45,7 +57,7 @@
 	void Update () {
 		despawnTime+=Time.deltaTime;
 		// With limitPos.y 10 the cutoff is y -12.
-		if(myTransform.position.y<=-targerY || despawnTime > 4){
+		if(myTransform.position.y<=-targerY || despawnTime > lifeTime){
 			// The body is destroyed before pooling, and OnEnable adds one back on reuse.
 			Destroy(GetComponent<Rigidbody>());
 			Despawn(false);
@@ -54,6 +66,35 @@
 		myTransform.eulerAngles +=new Vector3(0,0,rotateX*Time.deltaTime);
 		}
 		myTransform.position = new Vector3(myTransform.position.x,myTransform.position.y,0);
+		UpdateBlink();
+	}
+	
+	void UpdateBlink(){
+		if(sprite == null){
+			return;
+		}
+		float remaining = lifeTime - despawnTime;
+		if(blinkTime > 0 && remaining <= blinkTime){
+			// Shown on even steps, hidden on odd ones: blinkRate full cycles per second.
+			bool visible = Mathf.FloorToInt(remaining * blinkRate * 2) % 2 == 0;
+			SetAlpha(visible ? spriteColor.a : 0);
+			isBlinking = true;
+		}else if(isBlinking){
+			ResetBlink();
+		}
+	}
+	
+	void SetAlpha(float alpha){
+		Color c = spriteColor;
+		c.a = alpha;
+		sprite.color = c;
+	}
+	
+	void ResetBlink(){
+		isBlinking = false;
+		if(sprite != null){
+			sprite.color = spriteColor;
+		}
 	}
 	void Despawn(bool isItem){
 		PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["DiRen"];
@@ -79,6 +120,8 @@
 		forceX= Random.Range(-40,40);
 		forceY= Random.Range(150,300);
 		time=0;
+		// A pickup pooled mid-blink must come back fully visible.
+		ResetBlink();
 	}
 	
 	void FixedUpdate(){
